When several tuning sections target the same CSV file but their index fields name different numbers of key columns, only the rows of the last section's key length match. The other overrides are silently lost. Every section should apply, with the more specific key winning on a shared cell.

The constructor assigns indexCount afresh for each matching section, so the last one read decides how many leading cells OnValue joins into currentIndex. Rows from all sections share data, yet only keys of that one length can ever be looked up. Take columns id, level, hp, a section indexed by "id" with key "5" setting hp to 120, then one indexed by "id|level" with key "5|2" setting hp to 150. indexCount ends at 2, so a row 5, 3, 100 builds "5|3", finds nothing and keeps 100. With the sections swapped, indexCount ends at 1 and a row 5, 2, 100 never reaches "5|2".

Taking the largest count alone is not enough, because the shorter keys would still go unmatched. I therefore remember every key length in use and, as the leading cells arrive, look up the growing key at each of those lengths, collecting the matching lines for the row. The first row then gives 120. For 5, 2, 100 both lines match and the longer key is applied last, giving 150 in either section order. Checking the recorded lengths also stops a stray "5" key inside an "id|level" section from starting to match.

The delicate case is a cell that belongs to the longer key but comes after the shorter one. If "id" is read last today, its override for level works, so returning all key cells untouched would lose it. I apply overrides from keys completed by earlier cells before extending the key, and extend it with the incoming value, so a patched level never alters which row "5|2" means. A cell that completes a key still cannot be patched by that key.

OnRow has to drop the collected lines, otherwise one row's overrides leak into the next. CSVReader calls it ahead of its cells, so the calling pattern stays as it is. Tests should pin both section orders, the shared hp cell, a patched level, and a single section behaving as before. When both keys patch one cell, the log shows two messages.

@@ -1,8 +1,9 @@
 /*
  * Patches cell values of a CSV read row by row, using overrides from the tuning dataset's "tun"
  * sections whose file field equals the given file name. A row is identified by its first
- * indexCount values joined with "|", and overrides are looked up by that key and then by column
- * name. Callers call OnRow before each row, then OnValue for every cell in column order; with no
+ * values joined with "|", as many as the section's index names, and overrides are looked up by
+ * that key and then by column name; where sections use keys of different lengths, the longer wins.
+ * Callers call OnRow before each row, then OnValue for every cell in column order; with no
  * overrides every value passes through unchanged.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	protected int currentIndexCount;
 	protected string currentIndex;
 
+	// Key lengths used by the sections; indexCount is the largest of them.
+	protected List<int> indexCounts = new List<int>();
+	// Override lines matching the current row, shortest key first.
+	protected List<Dictionary<string, string>> currentLines = new List<Dictionary<string, string>>();
+
 	protected Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
 	
 	public CsvTuner(Brameren.Dataset tuning, string file) {
@@ -25,7 +31,9 @@
 			
 			ds.Get("index", out index, (string)null);
 			// Counts the '|' separators plus one: "id|level" gives 8 - 7 + 1 = 2 key columns.
-			indexCount = index.Length - index.Replace("|", string.Empty).Length + 1;
+			int count = index.Length - index.Replace("|", string.Empty).Length + 1;
+			indexCounts.Add(count);
+			if (count > indexCount) { indexCount = count; }
 
 			var rows = ds.Get("rows").value as List<Brameren.ParseNode>;
 			
@@ -85,6 +93,7 @@
 	public void OnRow() {
 		currentIndex = null;
 		currentIndexCount = 0;
+		currentLines.Clear();
 	}
 
 	public string OnValue(string column, string value) {
@@ -92,7 +101,17 @@
 			return value;
 		}
 
-		// The first indexCount values are returned unchanged and only build the row key.
+		// Only keys completed by earlier cells apply here; longer keys come later and win.
+		string patched = value;
+		foreach (var line in currentLines) {
+			string cell;
+			if (line.TryGetValue(column, out cell)) {
+				Brameren.Debug.Logf("CsvTuner: patching {0} = {1} (was {2})", column, cell, patched);
+				patched = cell;
+			}
+		}
+
+		// The first indexCount values build the row key, always from the unpatched value.
 		if (currentIndexCount < indexCount) {
 			if (currentIndex == null) {
 				currentIndex = value;
@@ -100,20 +119,12 @@
 				currentIndex = string.Concat(currentIndex, "|", value);
 			}
 			currentIndexCount++;
-			return value;
+
+			Dictionary<string, string> matched;
+			if (indexCounts.Contains(currentIndexCount) && data.TryGetValue(currentIndex, out matched)) {
+				currentLines.Add(matched);
+			}
 		}
-
-		Dictionary<string, string> line;
-		if (!data.TryGetValue(currentIndex, out line)) {
-			return value;
-		}
-		
-		string patched;
-		if (!line.TryGetValue(column, out patched)) {
-			return value;
-		}
-
-		Brameren.Debug.Logf("CsvTuner: patching {0} = {1} (was {2})", column, patched, value);
 
 		return patched;
 	}
